The code-module contract can change a module's source but cannot read it. A caller can insert, delete and replace lines, and search with Find, yet it cannot ask how many lines the module has, get the text of a line or range back, or tell where the declarations section ends. So any add-in that wants to inspect code before changing it, or check an edit, has to fall back on late binding. Please make a module's text, its length and the size of its declarations section readable through the typed interface.

Right now `_CodeModule` is write-only as far as content goes. `AddFromString`, `AddFromFile`, `InsertLines` and `ReplaceLine` push text in, and `DeleteLines` takes it out. The procedure queries (`get_ProcStartLine`, `get_ProcCountLines`, `get_ProcBodyLine`, `get_ProcOfLine`) only map between names and line numbers. `Find` reports positions. Nothing returns the source text itself or the module's length.

The file header promises a caller can reach "a code module's lines", but in practice that reach only goes one way. A caller that wants to rewrite line 12 of a module has no typed way to learn whether line 12 exists. It also has no way to see what is on that line before replacing it. `ReplaceLine(12, "...")` is a blind write.

The DispIds in this interface point to the gap. They run 1610743812 and 1610743813 for the two Add methods, then jump to 1610743816 for `InsertLines`. Later they go from 1610743822 on `get_ProcOfLine` to 1610743824 on `CreateEventProc`. So 1610743814, 1610743815 and 1610743823 are unused numbers sitting exactly where read-side members would go.

I want three members:
- a parameterised `get_Lines(StartLine, Count)` returning one BSTR,
- a `CountOfLines` property,
- a `CountOfDeclarationLines` property.

Together they cover reading a range, knowing the module's extent, and finding where procedures begin.

I will put them in those numeric gaps rather than at the end of the interface, and the reason is layout. The interface carries `FDual` and no `InterfaceType` attribute, so it is treated as dual. Early-bound calls then probably go through the vtable in declaration order, not by DispId. Declaring the new members at the end would give them slots after `Find`, which would not line up with the numbering the rest of the interface follows. Slotting them where their DispIds fall keeps declaration order and DispId order consistent with each other.

I considered and rejected two other approaches:
- A managed helper that rebuilds text out of `Find` results is not possible. `Find` returns positions, never text.
- Telling callers to use late-bound `InvokeMember` by name works, but it throws away the typing that is the reason this file exists.

`get_Lines` follows the file's existing convention for COM properties that take arguments. It gets the `get_` prefix, as the interface summary already explains for the Proc queries. It is declared as a method with `[return: MarshalAs(UnmanagedType.BStr)]`, matching `get_ProcOfLine`. Its two int parameters are plain `[In]`, like those on `DeleteLines`.

The two counts take no arguments, so they can be real C# properties. They use the same shape as the read-only properties on `VBE` and `Window`: DispId on the property and on the getter, `MethodImpl(InternalCall)` on the getter, and an int return with no MarshalAs, like `Window.Left`. I give them no setters, because the count of lines is a consequence of editing, not something to assign.

The comments need to stay true:
- The interface summary currently says "Line-level editing". It should say reading as well.
- The header sentence about reaching a module's lines should say the lines can be read or edited.
- The `InsertLines` comment warns that saved line positions go stale after inserts and deletes. The same is true of a `CountOfLines` value or a `CountOfDeclarationLines` value read earlier, so that warning should name them.
- The `Find` comment tells callers to set the four positions before calling. `CountOfLines` is now the natural source for the end line when a search should run to the bottom of the module, so I will point there.

One example. Take a module that holds three declaration lines followed by a nine-line procedure. Today a caller holding the `_CodeModule` can call `get_ProcStartLine` for that procedure. It cannot confirm the module is twelve lines long or read line 12. With the new members, `CountOfLines` gives 12, `CountOfDeclarationLines` gives 3, and `get_Lines(12, 1)` returns the procedure's last line as a string.

After `InsertLines(4, "...")`, a fresh read of `CountOfLines` gives 13. A value cached before the insert still says 12, which is exactly what the amended comment warns about.

Edge cases are mostly the COM object's business. A `StartLine` beyond the end, or a `Count` of zero, will be answered by the editor, and a refusal arrives as a `COMException` like every other failure in this file. I am not adding managed guards, because every member here is an extern stub with no body. The same goes for an empty module: I expect `CountOfLines` to report 0 and `CountOfDeclarationLines` to report 0, but that is the editor's answer, not something this declaration enforces.

Nothing existing changes: no names, signatures or DispIds move. Callers that compile today keep compiling and get what they get today. How a caller obtains a `_CodeModule` in the first place is probably through a component interface defined elsewhere; this change does not touch that path.

A test, run against a live editor, should pin down three things:
- `get_Lines(1, CountOfLines)` round-trips text written with `AddFromString` into an empty module.
- `CountOfLines` moves by exactly the number of lines passed to `InsertLines` and `DeleteLines`.
- `CountOfDeclarationLines` stays below the value `get_ProcStartLine` reports for the first procedure.

If the first check fails with a type or argument error, the vtable placement is wrong, and that is the failure this ordering is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contracts through which managed code drives the Visual Basic editor: the root
  * editor object hands out collections of projects, code panes, windows and add-ins, and from those
- * a caller reaches single items, then a code module's lines or a pane's selection. Every member is
+ * a caller reaches single items, then reads or edits a code module's lines, or reads and sets a
+ * pane's selection. Every member is
  * an extern InternalCall stub with no managed body, so each call is routed by the runtime to the
  * COM object behind it, matched by the Guid and DispId attributes. Strings cross as BSTRs and
  * objects as COM interface pointers. Warning 108 is switched off file-wide, so members that share
@@ -475,8 +476,10 @@
     }
 
     /// <summary>
-    /// Line-level editing of one module's source. Members prefixed get_ are COM properties with
-    /// parameters, which C# cannot express as properties, so they appear as methods.
+    /// Line-level reading and editing of one module's source: the text can be read back by range,
+    /// the module's length and the size of its declarations section measured, and lines changed.
+    /// Members prefixed get_ are COM properties with parameters, which C# cannot express as
+    /// properties, so they appear as methods; members without arguments are plain properties.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FHidden)]
@@ -490,8 +493,31 @@
         [DispId(1610743813)]
         void AddFromFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
+        /// Returns Count lines beginning at StartLine as one BSTR. It is a COM property with
+        /// parameters, hence the get_ prefix. Combined with CountOfLines it reads the whole module
+        /// back, for example get_Lines(1, CountOfLines). A range the editor refuses surfaces as a
+        /// COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743814)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_Lines([In] int StartLine, [In] int Count);
+        /// <summary>
+        /// Number of lines in the module. Each read is a call to the editor, so it reflects every
+        /// insert and delete made before it.
+        /// </summary>
+        [DispId(1610743815)]
+        int CountOfLines
+        {
+            [DispId(1610743815)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Inserting or deleting lines shifts the numbers of every line after them, so any line
-        /// position saved earlier has to be recomputed before it is used again.
+        /// position saved earlier, and any CountOfLines or CountOfDeclarationLines value read
+        /// earlier, has to be read again before it is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743816)]
@@ -520,6 +546,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_ProcOfLine([In] int Line, out VBIDE.vbext_ProcKind ProcKind);
         /// <summary>
+        /// Number of lines in the declarations section at the top of the module, before the first
+        /// procedure. Read-only; it changes only as a result of editing lines.
+        /// </summary>
+        [DispId(1610743823)]
+        int CountOfDeclarationLines
+        {
+            [DispId(1610743823)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Both names cross as BSTRs, and the returned int is a line number in the module.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -527,8 +565,9 @@
         int CreateEventProc([In, MarshalAs(UnmanagedType.BStr)] string EventName, [In, MarshalAs(UnmanagedType.BStr)] string ObjectName);
         /// <summary>
         /// The four positions are marshalled in and out, so the caller's variables are read by the
-        /// call and may be overwritten by it; set them before calling. WholeWord, MatchCase and
-        /// PatternSearch default to false when omitted.
+        /// call and may be overwritten by it; set them before calling. For a search that should
+        /// reach the bottom of the module, CountOfLines gives the last line to pass as EndLine.
+        /// WholeWord, MatchCase and PatternSearch default to false when omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743825)]
